The resource manager slot and the cached UI culture in DesignStrings take more code than their simple behaviour needs: a hand-written pass-through property and a multi-step lazy read. Reduce both to their essentials so the class is easier to read, with results for callers unchanged.

The ResourceManager property is a plain pass-through: its getter returns the private static field _rm and its setter stores the given value there, with no check or side effect. The UICulture getter tests _ci for null, fills it from CultureInfo.CurrentUICulture if needed, and then returns it in a separate statement. Both are correct, but the reader has to go through a backing field and a nested block to learn that one is simple storage and the other a fill-once value.

For the first I choose an auto-implemented static property. It keeps the same public name, type, getter and setter, and _rm goes away because the property no longer needs a named field. For the second I keep _ci and use the null-coalescing operator with an assignment on its right side. Turning UICulture into an auto-property with an initializer would look shorter still, but it would tie the capture to type initialization instead of the first read, and the summary above the property promises the first read. Reading CurrentUICulture directly each time would break that promise as well.

The values stay the same. If the thread's UI culture is de-DE at the first read of UICulture, the present getter stores and returns de-DE, and a second read after a switch to fr-FR still gives de-DE. In the new form the first read finds _ci null, assigns de-DE and returns it, and the second returns the stored de-DE without touching CurrentUICulture. ResourceManager gives null until someone sets it, then the same instance that was set, both before and after.

The one thing that disappears is the private name _rm, which matters only to code that reaches it by reflection; that is improbable but worth a quick search. The summary on UICulture remains true as written. A test should pin down that UICulture keeps its first value across a culture change, and that ResourceManager returns the assigned instance and accepts null again.

@@ -45,14 +45,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public static class DesignStrings
 	{
-		private static System.Resources.ResourceManager _rm;
 		private static CultureInfo _ci;
 
-		public static System.Resources.ResourceManager ResourceManager
-		{
-			get { return DesignStrings._rm; }
-			set { DesignStrings._rm = value; }
-		}
+		public static System.Resources.ResourceManager ResourceManager { get; set; }
 
 		/// <summary>
 		/// Captured once from the thread's current UI culture on the first read and then cached, so
@@ -61,15 +56,7 @@
 		/// </summary>
 		public static CultureInfo UICulture
 		{
-			get
-			{
-				if (_ci == null)
-				{
-					_ci = CultureInfo.CurrentUICulture;
-				}
-
-				return _ci;
-			}
+			get { return _ci ?? (_ci = CultureInfo.CurrentUICulture); }
 		}
 
 		public static string StrAboutVerbCaption
